The preview test only ever has one preview waiting and one run in the queue. A preview that finished on any run's end event, rather than on its own, would therefore pass every check. In server mode several job editors can have previews queued at once on the same queue and customer events. Please cover that situation: with two previews queued together, the end of one run must finish only the preview it belongs to, and the other must stay running until its own run is done. The existing single-preview case must keep all its checks.

The present test builds a single preview for a runtime job called "#1 North", starts its generation without awaiting it, takes one run from the queue, gives it to the runner and waits for the generation to finish. Every check after that looks at this one preview or its run. It covers the route through the queue well, but there is never a second run or a second listener on the customer events.

That leaves a gap in what the test can prove. The preview learns from the customer events that its run is over, and those events are shared. If a preview reacted to the end of any run, without comparing it with the run it queued itself, the present checks would still hold, because the only run that ever ends is the right one. The status text, the test mode flag and the success flag would all look correct.

What is needed is a case with two previews waiting at the same time. "#1 North" and "#2 South" are both queued before anything is dequeued. Then one run is executed, and its preview has to finish while the other still reports that it is running. Only then is the second run taken and checked in the same way. This is the smallest arrangement in which following the wrong run makes a difference.

I want the single case to remain a test of its own, under its present name. A failure with one preview points at the route through the queue, while a failure only with two points at previews being mixed up. Simply adding a second preview to the existing test would lose that distinction. So the existing body becomes a shared private method that takes the job names, and two facts call it, one with a single name and one with two.

Copying the whole setup into a second test is the other obvious route. I decide against it, since the broker, the event service, the port handling and the cleanup would then exist twice and could drift apart. A theory with inline names would also work, but two named facts say in the test report what each case is for. The method is private and static, and nothing in it needs an instance of the test class.

Matching a run to its preview needs some care. I do not want the test to depend on the order in which the queue hands runs out, because that is not what it is about. The dequeued header carries a name, which the present test already compares with "#1 North", so I use that name to find the waiting preview. Asserting that exactly one waiting entry has it replaces the equality check without weakening it: with only "#1 North" waiting, any other name fails. The names have to differ for this to work, and the method's summary says so.

With the single name, the new flow does what the present one does. One preview is queued, is running and cannot generate again. One header arrives with the name "#1 North", the run is executed, and the wait is limited to 30 seconds as before. The preview then has the status "Success - 1 of 1 tasks completed" and its stored run is in test mode, held for delivery and successful. The list of waiting previews is empty afterwards, so the loop ends after one pass.

With both names, suppose the queue gives out "#1 North" first. Its preview finishes and passes the full set of checks, and is no longer among the waiting ones. "#2 South" is still there, so it must report that it is running and that it cannot generate. The second pass takes its run and applies the same full set to it. Under the present lines this input cannot be expressed at all, since there is one fixed name and one preview.

The check on the waiting preview is made immediately after the other one finishes. If previews did react to foreign runs, the wrong one might end a moment later than the right one, and that particular assertion could narrowly miss it. I accept this instead of adding a fixed delay, which would slow every run. A preview that ends early also has to get past the later checks on its stored run, which probably catch part of what slips through.

Cleanup has to change as well. Today a using declaration disposes the preview when the try block is left, before the event service stops. A using declaration inside the loop would dispose each preview at the end of its pass, far too early. I therefore keep the previews in a list declared before the try and dispose them first thing in the finally, which preserves the order. One small difference is that a dispose that throws would now skip the explicit stop of the event service and the broker.

Two things rest on code elsewhere and still have to be checked when the tests run. Initialising the known types now happens once per fact, and is probably harmless when repeated. A second dequeue probably returns the second queued run straight away; like the present dequeue it has no time limit of its own, so a queue that lost a run would hang there instead of failing. I leave that as it is, as it is a separate matter from previews following their own runs.

A few comments speak of the one preview and the one run, and they need to follow. The opening comment should talk about previews and about each run's own preview, and the remark on the shared history service should say that each preview reads back the run written for it. None of the production types are touched, no package or import is needed, and the existing test keeps its public name, so any filter that selects it by name still finds it.

@@ -1,8 +1,8 @@
 /*
- * Runs one job preview end to end with in-process parts. An MQTT broker on a free loopback port
+ * Runs job previews end to end with in-process parts. An MQTT broker on a free loopback port
  * carries the customer events. File repositories in temporary folders back the pending job queue
- * and the job history. The test plays the queue consumer: it dequeues the run the preview queued
- * and hands it to JobRunner, then waits for the preview to finish. The broker and event service
+ * and the job history. The test plays the queue consumer: it dequeues each run the previews queued
+ * and hands it to JobRunner, then waits for that run's preview to finish. The broker and event service
  * are stopped in finally, so a failed assertion does not leave them listening.
  */
 using System.Net;
@@ -45,7 +45,20 @@
     /// customer events (MQTT) and read back from the test database.
     /// </summary>
     [Fact]
-    public async Task PreviewJob_RunsThroughTheQueueAndJobRunner_AsAHeldTestRun_AndReadsItsHistory()
+    public Task PreviewJob_RunsThroughTheQueueAndJobRunner_AsAHeldTestRun_AndReadsItsHistory() => RunPreviews("#1 North");
+
+    /// <summary>
+    /// Two previews waiting on the same queue and the same customer events, as with two open job
+    /// editors: the end of one run finishes its own preview and leaves the other one running.
+    /// </summary>
+    [Fact]
+    public Task PreviewJobs_QueuedTogether_EachFinishWithTheirOwnRunOnly() => RunPreviews("#1 North", "#2 South");
+
+    /// <summary>
+    /// Queues one preview per name, then runs the queue empty and checks each preview. The names
+    /// must differ, because a queued run is matched to its preview by name.
+    /// </summary>
+    private static async Task RunPreviews(params string[] names)
     {
         KnownTypesBinder.Initialize(NullLogger.Instance);
         // Binding port 0 lets the operating system choose a free port; the listener is stopped at
@@ -59,6 +72,8 @@
         var events = new MqttEventService();
         // The web app's broker listens on its own port plus one.
         await events.Start("test", new FixedSettings(new CommonSettings { WebAppHost = "127.0.0.1", WebAppPort = port - 1 }));
+        // Declared outside the try so that finally can dispose them.
+        var previews = new List<TestPreviewJob>();
         try
         {
             var customerEvents = new OnPremCustomerEventService(events);
@@ -69,8 +84,8 @@
             var localDisk = new LocalDiskStorage(new RepoPathService(TempFolder.Create()));
             var transient = new GlobalTransientStorageProvider(localDisk);
             // This one history service is shared by the runner, the baseline service, the job info
-            // factory and the user database provider, so the preview reads back the run the runner
-            // wrote.
+            // factory and the user database provider, so each preview reads back the run the runner
+            // wrote for it.
             var history = new JobHistoryDatabaseRepositoryService(new Workspace(), storage, new FixedSettings(new CommonSettings()), transient, customerEvents);
             // JobExecutor gets null for three dependencies, a no-op notification service and the
             // licence from Licence.Licensed(), so the run needs no licence file or notification
@@ -80,34 +95,52 @@
             var jobInfoFactory = new JobInfoFactory(new Workspace(), new StaticCustomerInfoProvider(null), null, null, null, null, null, history, null);
             var userDatabases = new UserJobExecutionDatabaseProvider(history, new UserTransientStorageProvider(localDisk, Substitute.For<IUserSession>()));
 
-            // A runtime job with no parameters; the later check that header.Name equals its first
-            // argument shows that the queued run carries the runtime job's name.
-            using var preview = new TestPreviewJob(new RuntimeJobV5("#1 North", new List<RuntimeParameterValueV5>(), new()) { Name = "Sales", JobMetadata = new SerializableMetadataModel() },
-                false, false, NullLogger.Instance);
-            // Not awaited: generation stays pending until the queued run completes, which is why
-            // IsRunning is true and CanGenerate false straight after.
-            var generate = preview.GenerateTestData(new Workspace(), jobInfoFactory, userDatabases, customerEvents, null, null, queue);
-            Assert.True(preview.IsRunning);
-            Assert.False(preview.CanGenerate);
+            var waiting = new List<(string Name, TestPreviewJob Preview, Task Generate)>();
+            foreach (var name in names)
+            {
+                // A runtime job with no parameters.
+                var preview = new TestPreviewJob(new RuntimeJobV5(name, new List<RuntimeParameterValueV5>(), new()) { Name = "Sales", JobMetadata = new SerializableMetadataModel() },
+                    false, false, NullLogger.Instance);
+                previews.Add(preview);
+                // Not awaited: generation stays pending until the queued run completes, which is why
+                // IsRunning is true and CanGenerate false straight after.
+                var generate = preview.GenerateTestData(new Workspace(), jobInfoFactory, userDatabases, customerEvents, null, null, queue);
+                Assert.True(preview.IsRunning);
+                Assert.False(preview.CanGenerate);
+                waiting.Add((name, preview, generate));
+            }
 
-            // The queue consumer's part: take the queued run and hand it to the runner.
-            var header = await queue.DequeueJobInfo();
-            await runner.Run(header!.ExecutionId, "instance1", 1);
-            // WaitAsync throws after 30 s, so the test fails instead of hanging if the preview
-            // never sees the run finish.
-            await generate.WaitAsync(TimeSpan.FromSeconds(30));
+            while (waiting.Count > 0)
+            {
+                // The queue consumer's part: take a queued run and hand it to the runner. The run
+                // carries the runtime job's name, which tells whose preview it is.
+                var header = await queue.DequeueJobInfo();
+                var own = Assert.Single(waiting, w => w.Name == header!.Name);
+                await runner.Run(header!.ExecutionId, "instance1", 1);
+                // WaitAsync throws after 30 s, so the test fails instead of hanging if the preview
+                // never sees the run finish.
+                await own.Generate.WaitAsync(TimeSpan.FromSeconds(30));
+                waiting.Remove(own);
 
-            Assert.False(preview.IsRunning);
-            Assert.True(preview.IsGenerated);
-            Assert.Equal("#1 North", header.Name);
-            Assert.Equal("Success - 1 of 1 tasks completed", preview.Status);
-            Assert.NotNull(preview.DistributionDetailsList);
-            var info = preview.JobExecutionDatabase.GetJobInfo();
-            // The stored run is marked as a test run, held for delivery, and successful.
-            Assert.True(info.TestMode && info.HoldForDelivery && info.Success);
+                Assert.False(own.Preview.IsRunning);
+                Assert.True(own.Preview.IsGenerated);
+                Assert.Equal("Success - 1 of 1 tasks completed", own.Preview.Status);
+                Assert.NotNull(own.Preview.DistributionDetailsList);
+                var info = own.Preview.JobExecutionDatabase.GetJobInfo();
+                // The stored run is marked as a test run, held for delivery, and successful.
+                Assert.True(info.TestMode && info.HoldForDelivery && info.Success);
+                // A preview whose own run is still queued must not end with this one.
+                foreach (var other in waiting)
+                {
+                    Assert.True(other.Preview.IsRunning);
+                    Assert.False(other.Preview.CanGenerate);
+                }
+            }
         }
         finally
         {
+            foreach (IDisposable preview in previews)
+                preview.Dispose();
             await events.Stop();
             await broker.StopAsync();
         }
